When a card story entry runs into missing data, it fails without a word. An unknown story line just hides the entry, a click on one does nothing, and pressing a locked entry shows no tip at all if its card or table entry cannot be found. Each of these cases should leave a warning naming the story line and card. A press on a locked entry should always show its reasons, using the plain reason name where the proper text cannot be built; reasons with no text should be warned about too. Confirming must do nothing for any negative id, not only -1.

The common thread here is that this component treats missing data as a reason to stop quietly. In InitData a null tStory hides the object and returns. In OnClickEnterLine a null line returns before the confirmation box opens. In OnPress a null line or a null card returns before any tip text is put together. None of these branches leaves a trace, so a broken table row, a stale card guid and an entry that is simply meant to be empty all look alike from the outside.

OnPress is the worst of them, because the failure lands on the player. By the time the method looks up the card it is about to list lock reasons, and those reasons are already known from m_StoryLineNAReasons. Failing to find the card only means that the card's name cannot be filled into the sentence. It does not make the reasons unknown, yet the whole tip is dropped.

The switch already shows what a reasonable fallback is. Its default case appends reason.ToString() when a reason has no dictionary text. I can use the same fallback when a reason does have a text but the card or line needed to fill it is absent. An enum name is not pretty, but it is what the tip already does for reasons it cannot word, and it beats silence. Inventing a new dictionary id is not an option, since I would have to guess at an entry that probably does not exist.

Take a locked entry for story line 12 and card 5001, with the reasons CARD_AWAKE and CARD_LEVEL, where GetCard returns null. Under the present lines OnPress returns at the card check and the player sees nothing. Under the new lines the tip opens with CARD_AWAKE and CARD_LEVEL on separate lines, in whatever order the loop yields them, and the log carries "CardStoryItemLogic: lock tip: card not found (story line 12, card 5001)".

The fallback should be decided per reason, not for the whole tip. CARD_AWAKE needs only card.GetName(), while CARD_INTIMACY and CARD_LEVEL also read line.CardIntimacy and line.CardLevel. If the card is found but the table entry is not, CARD_AWAKE can still have its proper sentence from dictionary entry 602 and only the other two drop to their names. Putting null checks straight into the switch inside the loop would bury the joining of the text, so I move the wording of one reason into its own method, GetReasonText, which returns early when it has what it needs and otherwise reaches the shared fallback.

For the messages I want one place that adds the identifying details. A warning saying only that a table entry is missing is little use when a window holds several of these items, and CardStoryWindow and CardStoryWndLogic both keep arrays of them. ReportProblem therefore appends m_nStoryLindID and mCardGuid to whatever went wrong and passes the component as the log context, so that selecting the message in the editor leads to the item concerned. InitData stores both fields before its lookups, so the values belong to the entry being set up.

I choose a warning over an error. In every one of these cases the component carries on in a defined way: the entry is hidden, the click is ignored, or the tip falls back to names. An exception would be worse still, since it would probably interrupt whichever window is filling its items and take the healthy entries down with the bad one. The visibility that InitData gives the entry does not need to change at all.

Negative ids need a distinction. InitData tests for anything below zero and hides the object, which reads like the ordinary way to say that a slot has no story. I leave that branch silent, because warning about it would probably flood the log with normal cases. Only an id that claims to be real, zero or above, and then has no entry in the table deserves a message.

The confirm handler does not agree with that test, though. OnClickEnterLineOK stops only when the id equals -1, while InitData accepts every negative value as meaning no line and still stores it. Suppose InitData receives -2 while a confirmation is open. The present check compares -2 with -1, finds them different and lets the handler continue with an id that can never be valid. With the check written as less than zero, -2 and -1 both stop there, and 0 and above go on as they do today. The comment in InitData that speaks of -1 has to be reworded to match.

There is a risk of saying the same thing twice during a press. The missing card or line is reported once in OnPress, before the loop, so GetReasonText stays quiet when it falls back for that cause. It reports only in its default case, where the reason itself has no wording, because nothing earlier would have noticed that. With three reasons and a missing card, the log therefore gets one message about the card and not three.

For healthy data the tip must read exactly as before. With both card and line present, the three known reasons use the same dictionary ids, 602, 600 and 601, with the same arguments in the same order, and an unknown reason still shows its name. The newline joining sits outside the part that I move, so it applies to fallback names just as it does to full sentences.

A test should pin down the press first: locked entry, missing card, tip visible, every reason present by name, one warning containing both ids. A second case keeps the card but removes the table entry and checks that CARD_AWAKE is fully worded while CARD_LEVEL is not. Beyond that, InitData with an unknown positive id should hide the object and warn, InitData with -1 should hide it without a warning, and confirming after InitData with -2 should do nothing.

@@ -28,7 +28,8 @@
         m_nStoryLindID = nStoryLineID;
         mCardGuid = card;
 
-        // A negative id is still stored, so OnClickEnterLineOK sees -1 and does nothing.
+        // A negative id is still stored, so OnClickEnterLineOK sees it and does nothing. It marks
+        // an entry without a story line and is not reported as a problem.
         if (m_nStoryLindID < 0)
         {
             gameObject.SetActive(false);
@@ -38,6 +39,7 @@
         Tab_StoryLine tStory = Games.Table.TableManager.GetStoryLineByID(m_nStoryLindID, 0);
         if (tStory == null)
         {
+            ReportProblem("entry hidden: no story line table entry");
             gameObject.SetActive(false);        
             return;
         }
@@ -68,6 +70,7 @@
         Tab_StoryLine line = Games.Table.TableManager.GetStoryLineByID(m_nStoryLindID, 0);
         if (line == null)
         {
+            ReportProblem("click ignored: no story line table entry");
             return;
         }
 
@@ -76,7 +79,8 @@
 
     void OnClickEnterLineOK()
     {
-        if (m_nStoryLindID == -1)
+        // Same test as in InitData: every negative id means there is no line to enter.
+        if (m_nStoryLindID < 0)
         {
             return;
         }
@@ -101,15 +105,17 @@
         }
 
         Tab_StoryLine line = Games.Table.TableManager.GetStoryLineByID(m_nStoryLindID, 0);
+        // Missing data is reported but does not stop the tip; GetReasonText falls back to the enum
+        // name for each reason it cannot word.
         if (line == null)
         {
-            return;
+            ReportProblem("lock tip: no story line table entry");
         }
 
         Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(mCardGuid, true);
         if (card == null)
         {
-            return; 
+            ReportProblem("lock tip: card not found");
         }
 
         string tips = string.Empty;
@@ -126,25 +132,53 @@
             {
                 tips += "\n";
             }
-            switch (reason)
-            {
-            case StoryManager.StoryLineNAReason.CARD_AWAKE:
-                tips += StrDictionary.GetDicByID(602, card.GetName());
-                break;
-            case StoryManager.StoryLineNAReason.CARD_INTIMACY:
-                tips += StrDictionary.GetDicByID(600, card.GetName(), line.CardIntimacy);
-                break;
-            case StoryManager.StoryLineNAReason.CARD_LEVEL:
-                tips += StrDictionary.GetDicByID(601, card.GetName(), line.CardLevel);
-                break;
-            default:
-                tips += reason.ToString();
-                break;
-            }
+            tips += GetReasonText(reason, line, card);
         }
 
         m_LockTips.gameObject.SetActive(true);
         m_LockTips.Init(transform.position, tips);
+    }
+
+    /// <summary>
+    /// Text of one lock reason. The line and the card may be null, which OnPress has already
+    /// reported; a reason that cannot be worded is shown by its enum name.
+    /// </summary>
+    string GetReasonText(StoryManager.StoryLineNAReason reason, Tab_StoryLine line, Card card)
+    {
+        switch (reason)
+        {
+        case StoryManager.StoryLineNAReason.CARD_AWAKE:
+            if (card != null)
+            {
+                return StrDictionary.GetDicByID(602, card.GetName());
+            }
+            break;
+        case StoryManager.StoryLineNAReason.CARD_INTIMACY:
+            if (card != null && line != null)
+            {
+                return StrDictionary.GetDicByID(600, card.GetName(), line.CardIntimacy);
+            }
+            break;
+        case StoryManager.StoryLineNAReason.CARD_LEVEL:
+            if (card != null && line != null)
+            {
+                return StrDictionary.GetDicByID(601, card.GetName(), line.CardLevel);
+            }
+            break;
+        default:
+            ReportProblem("lock tip: no text for reason " + reason.ToString());
+            break;
+        }
+
+        return reason.ToString();
+    }
+
+    /// <summary>
+    /// Logs a warning that names the story line and the card of this entry.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("CardStoryItemLogic: {0} (story line {1}, card {2})", problem, m_nStoryLindID, mCardGuid), this);
     }
 
     public void OnRelease()
